The rule that decides which skills an officer still holds after an upgrade is written out twice, once in AllActiveSkillFromLevel and once in AllPassiveSkillFromLevel. Both add the unlocked skill, check for the -1 marker and remove the skill it upgrades from. Only the active copy explains why. A change to one could easily miss the other, and active and passive skills would then follow different upgrade rules. Please have the rule stated and explained in one place that both methods rely on. The lists they return, including their order, must stay exactly as they are.

AllActiveSkillFromLevel and AllPassiveSkillFromLevel each fetch a skill record inside their inner loop and then do the same three things with it: they add the record's ID to resultSkillList, compare Upgradefrom with -1, and, when it is a real id, remove that base id from the list. The statements match token for token. Only the record type differs, ActiveSkillsData in one and PassiveSkillsData in the other, and nothing in the upgrade rule depends on that type, because it works on two integers and a list of integers.

The active copy carries the comments about the sentinel and about List.Remove ignoring a missing base, while the passive copy has none and relies on its summary to say that it behaves the same way. That promise holds today, but nothing enforces it. If someone adjusts how an upgrade replaces its base in the active loop, the passive loop keeps the old behaviour silently and its summary becomes wrong. The rule is a small piece of game logic in its own right, so it deserves one home.

I put the add-then-replace step into a private static method, AddSkillReplacingBase, which takes the list, the skill id and the id it upgrades from. Each loop keeps its own typed lookup and passes avaliableSkill.ID and avaliableSkill.Upgradefrom. The method touches no instance state, so static describes it honestly, and private keeps the public surface as it is. The explanatory comments about -1 and about the first-match removal move along with the code they describe. The remark about reading the ID back from the record stays in the active loop, because that choice is still made there.

The more ambitious route is to merge the two methods completely, with delegates for the per-level query and for the record lookup. I decide against it. The two record types would need a common interface or a pair of selector functions, and the walk would become harder to read in order to save a few lines of plain looping. The part that can drift in a harmful way is the upgrade rule, and a three-parameter method covers it without touching the data classes.

Take an officer whose active skill 4 has Upgradefrom -1 and unlocks first, and whose skill 9 has Upgradefrom 4 and unlocks at a later level. Under the present lines the list becomes [4], then [4, 9], and the removal leaves [9]. Under the new lines the first call adds 4 and skips the removal because of -1, and the second call adds 9 and removes 4, which again gives [9]. The passive loop gives the same result for the same numbers, before and after.

The awkward cases depend on the order of the two operations, so I keep add before remove. If a base id arrives after its upgrade, say 9 and then 4, the removal of 4 finds nothing and returns false, 4 is added afterwards, and the list ends as [9, 4] both now and with the shared method. A record that named itself as its own base would be added and then removed at its first occurrence, also as now. I also keep the explicit -1 check instead of letting Remove(-1) do nothing, because the check states what the marker means.

One detail does shift: both properties of the record are now read before the list is touched, whereas today Upgradefrom is read after the Add. For plain data records that makes no difference. The passive summary also needs a touch, since it lists the sentinel and the first-match removal as things the method does itself; it should point at the shared step instead. Callers keep the same signatures and the same fresh list, and the career tray that passes allPassiveSkillIds into SetupPassiveSkillIcons by index probably depends on that order.

A test should pin the resulting sequences for both the active and the passive method: a plain skill with -1, an upgrade after its base, an upgrade whose base is absent, and a base that comes after its upgrade. Running the same id pairs through both methods and comparing the lists would guard the point of this work, which is that the two kinds of skill follow one rule. Comparing whole lists, not just membership, also catches a change in order.

@@ -410,17 +410,9 @@
             foreach (int avaliableActiveSkillId in targetOfficerData.GetActiveSkillIDFromLevel(i))
             {
                 ActiveSkillsData avaliableSkill = GetActiveSkill(avaliableActiveSkillId);
-                // Adds the ID read back from the record rather than the id used to fetch it, so
+                // Passes the ID read back from the record rather than the id used to fetch it, so
                 // the result holds whatever ID the stored record carries.
-                resultSkillList.Add(avaliableSkill.ID);
-                // -1 marks a skill that is not an upgrade, so nothing is removed for it.
-                if (avaliableSkill.Upgradefrom != -1)
-                {
-                    // List.Remove deletes only the first matching entry and simply returns false
-                    // when the base is absent, so a missing base is ignored rather than raising an
-                    // error.
-                    resultSkillList.Remove(avaliableSkill.Upgradefrom);
-                }
+                AddSkillReplacingBase(resultSkillList, avaliableSkill.ID, avaliableSkill.Upgradefrom);
             }
         }
 
@@ -428,8 +420,8 @@
     }
 
     /// <summary>
-    /// Passive counterpart of AllActiveSkillFromLevel, with the same ascending walk, the same -1
-    /// sentinel and the same first-match removal, so the same ordering and empty-level rules apply.
+    /// Passive counterpart of AllActiveSkillFromLevel, with the same ascending walk and the upgrade
+    /// step shared through AddSkillReplacingBase, so the same ordering and empty-level rules apply.
     /// </summary>
     public List<int> AllPassiveSkillFromLevel(OfficersData targetOfficerData, int level)
     {
@@ -440,15 +432,28 @@
             foreach (int avaliablePassiveSkill in targetOfficerData.GetPassiveSkillIDFromLevel(i))
             {
                 PassiveSkillsData avaliableSkill = GetPassiveSkill(avaliablePassiveSkill);
-                resultSkillList.Add(avaliableSkill.ID);
-                if (avaliableSkill.Upgradefrom != -1)
-                {
-                    resultSkillList.Remove(avaliableSkill.Upgradefrom);
-                }
+                AddSkillReplacingBase(resultSkillList, avaliableSkill.ID, avaliableSkill.Upgradefrom);
             }
         }
 
         return resultSkillList;
+    }
+
+    /// <summary>
+    /// The upgrade rule shared by the active and passive level walkers: adds an unlocked skill and
+    /// then removes the skill it upgrades from, so only the latest tier of a chain stays. The base
+    /// is removed only if it is already in the list.
+    /// </summary>
+    private static void AddSkillReplacingBase(List<int> skillList, int skillId, int upgradeFromId)
+    {
+        skillList.Add(skillId);
+        // -1 marks a skill that is not an upgrade, so nothing is removed for it.
+        if (upgradeFromId != -1)
+        {
+            // List.Remove deletes only the first matching entry and simply returns false when the
+            // base is absent, so a missing base is ignored rather than raising an error.
+            skillList.Remove(upgradeFromId);
+        }
     }
 
     /// <summary>
